The Rules group on the Policies ribbon never says which policy a new rule will go into. The heading always reads "Rules" and the button tooltips never change, so someone who has moved around the policy explorer can easily add a rule to the wrong policy. Please show the name of the currently selected policy in the group heading and in the tooltips of the four new-rule buttons, from start-up and after every selection change. Long names may be cut short in the heading but should appear in full in the tooltips. Which policy receives the rule must not change.

The controller keeps one piece of state that matters to the user, the name in `selectedPolicy`. It starts as `EveryonePolicy.Instance.Name`, and `PolicySelectionChangedHandler` overwrites it with `e.Data` each time the explorer publishes a selection. The new-rule buttons resolve that name when clicked. So the ribbon always has a definite target policy, but nothing on the ribbon says what it is.

The cause is that the name is stored and never displayed. The handler assigns the field and stops, the Rules group gets the fixed caption "Rules", and `UpdateTools` is an empty override whose own comment says the buttons are never relabelled after creation. A user who wants to know where a rule will land has to look back at the explorer, and a wrong guess puts a rule in the wrong policy.

`UpdateTools` is the natural home for the fix. It is already the refresh hook the base class offers, it is public, and it currently does nothing, so giving it this job adds no second refresh path. The selection handler can call it after storing the new name, and the tool setup can call it once the buttons exist. If the base class or the shell also calls it at other moments, which is probable for a hook of this kind, the result is simply recomputed from the same field and comes out the same.

I considered a separate label tool in the group that only shows the policy name. It would take up ribbon space beside large buttons and would need another tool key. The group heading is already there, sits directly beneath or above the buttons it describes, and can carry the name without changing the layout. I also considered disabling the buttons until something is selected, but that would change behaviour: today a rule can be added to the initial policy without any selection, and that has to keep working.

For the tooltips, I want to keep the wording each button is built with and put the name after it. Appending to the current text on every refresh would pile up names, so the original text has to be remembered. A dictionary from `ButtonTool` to its original `ToolTipText`, filled once at the end of `InitializeRulesTools`, does that. The texts stay where they are written now, and `System.Collections.Generic` is presumably imported at the top, as the file style suggests; that is worth a glance when compiling. Delete Rule stays out of the dictionary, because its tooltip speaks of the highlighted rules and not of a target policy.

Take a selection event carrying "Sales". Under the present lines the field becomes "Sales" and the heading still reads "Rules". Under the new lines the heading reads "Rules (Sales)", and each of the four tooltips shows its original text followed by " (Sales)". If the next event carries "Finance", the heading becomes "Rules (Finance)" and the tooltips are rebuilt from the remembered text, so "Sales" is gone and does not sit in front of the new name.

Policy names can be long, and a heading that grows with them would stretch the group or be clipped unpredictably. I limit the name in the heading to 24 characters, spending the last three on dots. "Regional Office Contractors" has 27 characters, so the heading reads "Rules (Regional Office Contr...)", while the tooltips carry the whole name. A name of exactly 24 characters is left alone, since the check is less than or equal to the limit. The shortened form is only ever displayed; the field keeps the full name, so the lookup on a click is unaffected.

An event might carry null or an empty string, for instance if the explorer clears its selection. Printing empty brackets would be ugly and would suggest a policy with no name. In that case the heading falls back to plain "Rules" and the tooltips to their original wording, which is exactly what is shown today. What a click does with such a name is a separate matter, and I leave it as it is.

Order matters too. The event subscription may become active before `Initialize` has built the tab, in which case there is no Rules group to label. `UpdateTools` therefore returns early while `rulesRibbonGroup` is null. Nothing is lost, because the field has already been updated and `InitializeRulesTools` calls `UpdateTools` at its end, so the first labels show whichever policy is selected by then. Without any event, they show the initial policy's own name.

One thing to check is that changing `SharedProps.ToolTipText` on a tool after it has been added to its site reaches the visible button. The code already attaches `ToolClick` to that same object after adding it, so the reference we hold is probably the live one, but a quick look at the running ribbon settles it. The handler should also run on the user interface thread, as it now touches controls; a selection event from the explorer view most likely does, and the subscription attribute stays as it is.

Several comments stop being true and have to follow the code. The file header says the name is read only by the rule handlers and is the only state kept, the summary on `UpdateTools` says it does nothing, and the handler's summary should mention the relabelling. The fixed caption becomes a constant, so the heading set at creation and the one rebuilt on refresh cannot drift apart. No tool key, group key or site name changes.

A test should pin down the heading after initialisation, then after "Sales", then after "Finance", to show that names replace each other. It should check names of 24 and 25 characters on either side of the limit, a null and an empty name giving the plain texts, and an event raised before `Initialize` that neither throws nor gets forgotten. It should also confirm that the Delete Rule tooltip never changes, and that a rule button still resolves the full name when the heading shows a shortened one.

@@ -2,9 +2,10 @@
  * Builds the Policies ribbon tab with four tool groups (Policy, Rules, View, Encryption) and
  * routes each button click to the policies work item, its controller or a rule form. Initialize
  * must run first: it creates the tab and registers each named extension site before the matching
- * Initialize*Tools method adds buttons to that site by name. The only state kept between calls is
- * the selected policy name. It starts as the Everyone policy, changes on the explorer's selection
- * event, and is read by the four new-rule handlers. View buttons also persist the chosen list
+ * Initialize*Tools method adds buttons to that site by name. The only state that changes between
+ * calls is the selected policy name. It starts as the Everyone policy, changes on the explorer's
+ * selection event, and is read by the four new-rule handlers and by UpdateTools, which shows it on
+ * the Rules group heading and the new-rule tooltips. View buttons also persist the chosen list
  * style to application settings.
  */
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
 	public class PoliciesToolbarsController : RenralioToolbarsController
 	{
 		/// <summary>
+		/// Heading of the Rules group; UpdateTools puts the selected policy's name after it.
+		/// </summary>
+		private const string RulesCaption = "Rules";
+
+		/// <summary>
+		/// Longest policy name shown in the Rules group heading, including the trailing dots of a
+		/// shortened name.
+		/// </summary>
+		private const int MaxCaptionNameLength = 24;
+
+		/// <summary>
 		/// Injected work item; supplies the extension sites, the controller that click handlers
 		/// call, and the tab view that the view buttons restyle.
 		/// </summary>
@@ -49,6 +61,12 @@
 		/// each rule click rather than cached as an object.
 		/// </summary>
 		private string selectedPolicy = EveryonePolicy.Instance.Name;
+
+		/// <summary>
+		/// The four new-rule buttons with the tooltip each was created with, so that UpdateTools
+		/// can rebuild the text for another policy instead of appending to the previous one.
+		/// </summary>
+		private readonly Dictionary<ButtonTool, string> newRuleToolTips = new Dictionary<ButtonTool, string>();
 
 		[InjectionConstructor]
 		public PoliciesToolbarsController([ServiceDependency] PoliciesWorkItem workItem)
@@ -93,7 +111,7 @@
 
 			// RULES
 			this.rulesRibbonGroup = new RibbonGroup("Rules");
-			this.rulesRibbonGroup.Caption = "Rules";
+			this.rulesRibbonGroup.Caption = RulesCaption;
 			this.rulesRibbonGroup.PreferredToolSize = RibbonToolSize.Large;
 			this.workItem.UIExtensionSites["policyRibbonGroups"].Add(this.rulesRibbonGroup);
 			// Same pattern as the Policy group: "rulesRibbonTools" is registered before
@@ -123,12 +141,46 @@
 		}
 
 		/// <summary>
-		/// Overrides the base refresh hook without doing anything, so the buttons are never
-		/// enabled, disabled or relabelled after creation.
+		/// Shows the selected policy's name on the Rules group heading and on the tooltips of the
+		/// four new-rule buttons. No button is enabled or disabled here.
 		/// </summary>
 		public override void UpdateTools()
 		{
-			return;
+			// A selection event may arrive before Initialize has created the group; the labels
+			// are then set at the end of InitializeRulesTools.
+			if (this.rulesRibbonGroup == null)
+			{
+				return;
+			}
+
+			this.rulesRibbonGroup.Caption = AppendPolicyName(RulesCaption, ShortenForCaption(this.selectedPolicy));
+
+			foreach (KeyValuePair<ButtonTool, string> entry in this.newRuleToolTips)
+			{
+				entry.Key.SharedProps.ToolTipText = AppendPolicyName(entry.Value, this.selectedPolicy);
+			}
+		}
+
+		/// <summary>
+		/// For example, "Rules" and "Sales" give "Rules (Sales)"; without a name the text is
+		/// returned unchanged.
+		/// </summary>
+		private static string AppendPolicyName(string text, string policyName)
+		{
+			return string.IsNullOrEmpty(policyName) ? text : text + " (" + policyName + ")";
+		}
+
+		/// <summary>
+		/// Cuts a long name to MaxCaptionNameLength characters, the last three being dots. Only for
+		/// display; policies are always looked up by their full name.
+		/// </summary>
+		private static string ShortenForCaption(string policyName)
+		{
+			if (policyName == null || policyName.Length <= MaxCaptionNameLength)
+			{
+				return policyName;
+			}
+			return policyName.Substring(0, MaxCaptionNameLength - 3) + "...";
 		}
 
 		/// <summary>
@@ -206,6 +258,14 @@
 
 			this.workItem.UIExtensionSites["rulesRibbonTools"].Add(deleteRuleRuleTool);
 			deleteRuleRuleTool.ToolClick += new ToolClickEventHandler(deleteRule_ToolClick);
+
+			// Delete Rule is left out: it acts on the highlighted rules, not on selectedPolicy.
+			this.newRuleToolTips.Add(newPortRuleTool, newPortRuleTool.SharedProps.ToolTipText);
+			this.newRuleToolTips.Add(newDeviceRuleTool, newDeviceRuleTool.SharedProps.ToolTipText);
+			this.newRuleToolTips.Add(newModelRuleTool, newModelRuleTool.SharedProps.ToolTipText);
+			this.newRuleToolTips.Add(newFileRuleTool, newFileRuleTool.SharedProps.ToolTipText);
+
+			UpdateTools();
 		}
 
 		/// <summary>
@@ -354,12 +414,14 @@
 
 		/// <summary>
 		/// The topic string must match exactly what the explorer view publishes, or this handler is
-		/// never called and selectedPolicy keeps its previous value.
+		/// never called and selectedPolicy keeps its previous value. The Rules group is relabelled
+		/// with the new name straight away.
 		/// </summary>
 		[EventSubscription("event://PoliciesExplorerView/PolicySelectionChanged")]
 		public void PolicySelectionChangedHandler(object sender, DataEventArgs<string> e)
 		{
 			this.selectedPolicy = e.Data;
+			UpdateTools();
 		}
 	}
 }
